Saving a file to the accounting panel history reports success before the save has finished. SalvarHistoricoArquivo hands control back while the work is still running, so a client can list the history and miss the file it just recorded. If the save fails, the caller is never told, and the exception surfaces outside the call, where it can bring down the host process. The operation should finish only when the save has finished, and a failed save should fail the call with its own exception. The operation's signature must stay as it is. Callers will notice that the call now lasts as long as the save.

SalvarHistoricoArquivo is declared async void. It awaits the app service, but nothing represents that wait to whoever invoked the method. At the first await that does not complete at once, control returns to the dispatcher, which has no task to observe and treats the operation as done. The existing comment on the method says exactly this, so the behaviour is known; it is just not a good one for a write.

Failure is the worse half. An exception in an async void method is not thrown to the caller, even when it is raised before the first real suspension. It is posted to the synchronization context captured at the start, or, when there is none, rethrown on a thread pool thread. On .NET Framework an unhandled exception there normally ends the process. So one rejected history record can take the host down, while the client that sent it has probably already received a normal reply.

Take a save that needs two seconds. Under the present lines the method returns almost immediately, and a client that calls ObterHistoricoArquivos straight afterwards may get a list without the file. Under the new lines the method returns after about two seconds, once the app service's task has completed. Now take a save that ends in an InvalidOperationException. Today the method returns normally and the exception appears elsewhere; afterwards the same InvalidOperationException leaves SalvarHistoricoArquivo itself, inside the call.

The obvious cure is to return Task, as ObterHistoricoArquivos does. I am not doing that here, because the void return is the shape the service contract presumably declares, and changing it means changing that contract and whatever implements or calls it. The method can keep its signature and still be honest about completion if it waits for the save. The price is one blocked thread per save for its duration, which I accept for an operation that records one file at a time.

Blocking on asynchronous code has a well-known trap: if a synchronization context is current and a continuation needs the blocked thread, the two wait for each other forever. Whether one exists depends on how the service is hosted, which this code should not assume. I therefore clear the context before the save starts and put it back in a finally block, so it is restored after a failure too. The save has to start inside that section, because an await captures the context when it suspends; that is why AguardarConclusao takes a Func<Task> and not a task that is already running.

I considered Task.Run, which also avoids the captured context. It moves the start of the save to another thread, though, and anything the app service reads from the calling thread, such as the WCF operation context, might be missing there. Starting on the same thread keeps the beginning of the save where it runs today. Catching the exception inside the async void method would protect the process, but it would still tell the client that a failed save had worked.

For the wait itself I use GetAwaiter().GetResult() and not Wait(). Wait() wraps the failure in an AggregateException, and any error handling that maps exception types to faults would then probably stop recognising it. The await on the app service moves unchanged into a private SalvarHistoricoArquivoAsync, with the same DTO and the same identity. The permission demand stays on the public operation, so it is still checked before anything starts.

Two things remain to be checked outside this code. If the contract marks the operation as one-way, the client still receives no fault, though the failure would at least stay inside the dispatched call. Client send timeouts also matter now, since a slow save counts against them where it did not before. The using for System.Threading is needed for SynchronizationContext, and the comments that describe completion have to be brought in line.

A test should give the service an app service stub whose save returns a task the test controls. It should check that SalvarHistoricoArquivo has not returned while that task is pending and does return once it completes. A second case should use a faulted task and expect the original exception type, not an AggregateException. A third should install a synchronization context that never runs its posted work, have the stub await something genuinely asynchronous, and check that the call completes and that the same context is current afterwards.

@@ -2,12 +2,14 @@
  * WCF service for the accounting panel. It searches items by inclusion date range, flags items as
  * not synchronised by reference, and records and lists a file history. Every operation demands
  * module 128, right 1, and forwards to IGestaoPainelContabilAppService. All operations except
- * SetarNaoSincronizado also pass the caller's identity.
+ * SetarNaoSincronizado also pass the caller's identity. SalvarHistoricoArquivo returns no task, so
+ * it blocks until the save has finished and lets a failed save fail the call.
  */
 using System;
 using System.Collections.Generic;
 using System.Security.Permissions;
 using System.ServiceModel;
+using System.Threading;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.AuxiliaresModulo;
 using MelriRa.Application.Main.Dto.Auxiliares.GestaoPainelContabil;
@@ -55,11 +57,17 @@
         }
 
         /// <summary>
-        /// The method returns no task, so WCF sees the operation as finished when the method
-        /// returns rather than when the awaited save completes.
+        /// The method returns no task, so it waits for the save itself. WCF sees the operation as
+        /// finished only when the save is, and a failed save leaves this method as the exception
+        /// the app service raised.
         /// </summary>
         [Permissao(SecurityAction.Demand, Modulo = 128, Direito = 1)]
-        public async void SalvarHistoricoArquivo(ArquivoZenrizoContabilDto arquivoZenrizoContabilDto)
+        public void SalvarHistoricoArquivo(ArquivoZenrizoContabilDto arquivoZenrizoContabilDto)
+        {
+            AguardarConclusao(() => SalvarHistoricoArquivoAsync(arquivoZenrizoContabilDto));
+        }
+
+        private async Task SalvarHistoricoArquivoAsync(ArquivoZenrizoContabilDto arquivoZenrizoContabilDto)
         {
             await _gestaoPainelContabilAppService.SalvarHistoricoArquivo(arquivoZenrizoContabilDto, _usuarioIdentity);
         }
@@ -71,5 +79,26 @@
             // in the same way.
             return await _gestaoPainelContabilAppService.ObterHistoricoArquivos(_usuarioIdentity);
         }
+
+        /// <summary>
+        /// Starts the operation on the current thread and blocks until it completes. The
+        /// synchronization context is cleared meanwhile, so no continuation can wait for the
+        /// thread blocked here, and it is restored even when the operation fails.
+        /// </summary>
+        private static void AguardarConclusao(Func<Task> operacao)
+        {
+            var contextoOriginal = SynchronizationContext.Current;
+            SynchronizationContext.SetSynchronizationContext(null);
+            try
+            {
+                // Unlike Wait, GetResult rethrows the original exception without wrapping it in
+                // an AggregateException.
+                operacao().GetAwaiter().GetResult();
+            }
+            finally
+            {
+                SynchronizationContext.SetSynchronizationContext(contextoOriginal);
+            }
+        }
     }
 }
